When a spectra object is filled from another one or from saved data, its change notifications go out while it is still half filled. A listener that reacts to the mode change reads the new mode together with the old wavelengths and threshold. Every mode change also announces all four Specified flags, even those whose value is the same as before.

Listeners should hear about a copy or load only once all values are in place, in today's order, and about a Specified flag only when it really differs. Single assignments should still notify at once.

The trouble starts in the two methods that fill the object in bulk. OnCopyFrom and OnCopyFromSerializer both assign Mode first and then the wavelengths and the threshold. The comment in OnCopyFrom says outright that the Specified notifications fire while those values are still the ones of this object and not of the source. The comment in the loading method says that each value goes through its setter and raises a notification if it differs. So a copy is a chain of announcements with a different mixture of old and new data behind each one.

That matters because the values only make sense together. The multi-wavelength settings, for instance, take the start, end and step from a spectra object as soon as its Mode is not None. If that calculation is triggered by one of these notifications, which is probable but still has to be checked, it works with a range that belongs to neither the old settings nor the new ones.

Take an object with Mode None, a range of 200 to 300 and a step of 5, copied from a source with Mode All, a range of 400 to 500 and a step of 2, with equal thresholds. Today the Mode notification goes out while the range is still 200 to 300. When WavelengthFrom is announced, the start is 400 and the end is still 300, so a listener sees an inverted range that nobody ever set. Two assignments later the object is right again, but the listener has already acted on the wrong state.

The same example shows the second weakness. OnPropertyChanged reacts to Mode by announcing all four Specified names without a condition. Going from None to All turns the three wavelength flags from false to true, but ThresholdSpecified is false for both modes, and it is announced anyway. Going from a mode that uses the threshold to All has the opposite effect: only ThresholdSpecified differs, yet the three wavelength flags are reported as well.

I want to solve both in OnPropertyChanged, because every notification this class raises passes through it. While a copy is running, it only notes the property name and returns. When the copy is finished, the noted names are sent through the same method again, this time with the hold lifted. The setters need no knowledge of any of this, and a single assignment from outside a copy is announced immediately as before.

The most obvious alternative is to assign Mode last in both methods. That cures the Specified notifications, but the inverted range remains, since WavelengthFrom would still be announced before WavelengthTo is in place. It also moves the Mode notification behind the others, and a listener may rely on its being first. Writing straight to the fields and announcing everything at the end is the other candidate, but then each copy method has to repeat the comparison that decides what changed. Holding the names keeps that decision where it is.

For the order, I keep the names in a list in the order of their first change and skip a name already in it. In the example above the release announces Mode, then the three wavelength Specified flags, then WavelengthFrom, WavelengthTo and WavelengthStep. That is today's sequence without the needless ThresholdSpecified, and at every step the object reads All, 400, 500 and 2. The threshold is equal on both sides, so it is not announced, just as today.

To know which flags differ, I need the mode that listeners heard about last, since by the time OnPropertyChanged runs the previous mode is gone. I remember it in a field whose default equals the default of the mode field, so a fresh object starts consistent. The two rules, everything except None for the wavelengths and everything except None and All for the threshold, have to be applied to two modes. They therefore become small static methods taking a mode, and the four Specified getters use the same methods, so that flag and notification cannot drift apart.

The remembered mode is read and updated after the base notification, not before it. If a listener answers the Mode notification by setting Mode again, the nested call compares the mode announced last with the newest one and reports the right flags. The outer call then finds no difference left and stays silent. If the base notification throws, the remembered mode is not moved forward, so the next mode change is still measured against what listeners were last fully told.

Failures during a copy need care, because a hold that is never lifted would silence the object for good. The assignments therefore sit in a try block and the release in its finally. If a conversion throws while loading, the values assigned up to that point remain, as they do today, their names are announced, and the exception carries on to the caller. The base copy and the cast stay outside the hold, so a source of the wrong type still fails after the base copy, with the same exception.

The release takes a snapshot of the names, empties the list and lifts the hold before it announces anything. A listener that sets a property or starts another copy from inside a notification then meets an object in its normal state and cannot disturb the loop. If a listener throws, the remaining names of that copy are dropped. Today such an exception stops the copy itself and leaves values unassigned, so having them all in place is the better outcome.

A simple flag is enough for the hold; I see no need for a counter. Only the property assignments run while it is set, and since their notifications are held, no listener can start a second copy in between. The list is created in a field initializer, which C# runs before the base constructor. That matters if the base constructor with the limit and default objects calls the copy method, which it probably does but which I still have to check.

Callers can notice two things. Notifications from a copy arrive together at its end, though still before OnCopyFrom or OnCopyFromSerializer returns, and a Specified flag that keeps its value is no longer announced. A listener that used ThresholdSpecified as a general signal for a mode change would have to listen to Mode, which is announced for every real change. The values written to the serializer object are not touched, so saved methods stay as they are.

A test should record, for each notification, the name and all five values at that moment. For the copy from None with 200 to 300 to All with 400 to 500, every record must show the final values and the names must come in the order given above. The same check belongs on loading from a serializer object. Further cases should cover single mode changes from None to All and from a threshold mode to All, a copy between equal objects that announces none of these values, and a direct assignment after a copy, which proves that the hold has been lifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
@@ -16,6 +17,22 @@
         private double m_wavelengthTo;
         private double m_wavelengthStep;
         private double m_threshold;
+
+        /// <summary>
+        /// The mode listeners were last told about. Comparing it with the current mode shows which
+        /// Specified flags really differ.
+        /// </summary>
+        private SpectraAcquisitionModeEnum m_announcedMode;
+
+        /// <summary>
+        /// True while a copy assigns its values, so that no listener sees a half filled object.
+        /// </summary>
+        private bool m_holdNotifications;
+
+        /// <summary>
+        /// Names of the properties changed during a copy, in the order of their first change.
+        /// </summary>
+        private readonly List<string> m_heldNotifications = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the FldSpectraType class
@@ -88,7 +105,7 @@
         {
             // This has no backing field and no setter: it is true for every mode except None, and
             // it changes only when Mode changes.
-            get { return Mode != SpectraAcquisitionModeEnum.None; }
+            get { return UsesWavelengths(Mode); }
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
         public bool WavelengthToSpecified
         {
             // This uses the same rule as WavelengthFromSpecified: false only when Mode is None.
-            get { return Mode != SpectraAcquisitionModeEnum.None; }
+            get { return UsesWavelengths(Mode); }
         }
 
         /// <summary>
@@ -142,7 +159,7 @@
         public bool WavelengthStepSpecified
         {
             // This uses the same rule as WavelengthFromSpecified: false only when Mode is None.
-            get { return Mode != SpectraAcquisitionModeEnum.None; }
+            get { return UsesWavelengths(Mode); }
         }
 
         /// <summary>
@@ -170,7 +187,7 @@
         {
             // A threshold applies only in modes that filter the data, so it is unspecified both
             // when Mode is None and when Mode is All.
-            get { return Mode != SpectraAcquisitionModeEnum.None && Mode != SpectraAcquisitionModeEnum.All; }
+            get { return UsesThreshold(Mode); }
         }
 
 
@@ -450,6 +467,17 @@
         /// <param name="propertyName">Name of the property that has been changed.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
+            // While a copy is running the name is only noted. ReleaseNotifications passes it on
+            // once all values are in place.
+            if (m_holdNotifications)
+            {
+                if (!m_heldNotifications.Contains(propertyName))
+                {
+                    m_heldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             // The base notification is raised first, so listeners see the Mode change before the
             // derived Specified changes.
             base.OnPropertyChanged(propertyName);
@@ -459,12 +487,61 @@
             if (propertyName == "Mode")
             {
                 // The Specified properties are computed from Mode and have no setters, so nothing
-                // else raises their change events. These recursive calls end because none of these
-                // names is "Mode".
-                OnPropertyChanged("WavelengthFromSpecified");
-                OnPropertyChanged("WavelengthToSpecified");
-                OnPropertyChanged("WavelengthStepSpecified");
-                OnPropertyChanged("ThresholdSpecified");
+                // else raises their change events. Only flags that differ between the mode
+                // announced last and the current one are reported. These recursive calls end
+                // because none of these names is "Mode".
+                SpectraAcquisitionModeEnum previousMode = m_announcedMode;
+                SpectraAcquisitionModeEnum currentMode = Mode;
+                m_announcedMode = currentMode;
+
+                if (UsesWavelengths(previousMode) != UsesWavelengths(currentMode))
+                {
+                    OnPropertyChanged("WavelengthFromSpecified");
+                    OnPropertyChanged("WavelengthToSpecified");
+                    OnPropertyChanged("WavelengthStepSpecified");
+                }
+
+                if (UsesThreshold(previousMode) != UsesThreshold(currentMode))
+                {
+                    OnPropertyChanged("ThresholdSpecified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wavelength range and step apply in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns><c>true</c> for every mode except None.</returns>
+        private static bool UsesWavelengths(SpectraAcquisitionModeEnum mode)
+        {
+            return mode != SpectraAcquisitionModeEnum.None;
+        }
+
+        /// <summary>
+        /// Tells whether the threshold applies in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns><c>true</c> for every mode except None and All.</returns>
+        private static bool UsesThreshold(SpectraAcquisitionModeEnum mode)
+        {
+            return mode != SpectraAcquisitionModeEnum.None && mode != SpectraAcquisitionModeEnum.All;
+        }
+
+        /// <summary>
+        /// Ends the holding of notifications and raises those noted in the meantime.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The state is reset before anything is raised, because a listener may set a property
+            // or start another copy.
+            string[] propertyNames = m_heldNotifications.ToArray();
+            m_heldNotifications.Clear();
+            m_holdNotifications = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -490,31 +567,39 @@
             // after the base copy has already run.
             FldSpectraType o = (FldSpectraType)src;
 
-            // Mode is assigned first, so the Specified notifications fire while the wavelength and
-            // threshold values are still those of this object, not the source.
-            Mode = o.Mode;
-            WavelengthFrom = o.WavelengthFrom;
-            WavelengthTo = o.WavelengthTo;
-            WavelengthStep = o.WavelengthStep;
-            Threshold = o.Threshold;
-
-            // The unit, format string and input mask are copied between business objects here.
-            // They are never written to or read from the serializer object below.
-            WavelengthFrom_Unit = o.WavelengthFrom_Unit;
-            WavelengthFrom_FormatString = o.WavelengthFrom_FormatString;
-            WavelengthFrom_InputMask = o.WavelengthFrom_InputMask;
-
-            WavelengthTo_Unit = o.WavelengthTo_Unit;
-            WavelengthTo_FormatString = o.WavelengthTo_FormatString;
-            WavelengthTo_InputMask = o.WavelengthTo_InputMask;
-
-            WavelengthStep_Unit = o.WavelengthStep_Unit;
-            WavelengthStep_FormatString = o.WavelengthStep_FormatString;
-            WavelengthStep_InputMask = o.WavelengthStep_InputMask;
-
-            Threshold_Unit = o.Threshold_Unit;
-            Threshold_FormatString = o.Threshold_FormatString;
-            Threshold_InputMask = o.Threshold_InputMask;
+            m_holdNotifications = true;
+            try
+            {
+                // Mode is assigned first, so its notification is also the first one released.
+                // By then all values below are those of the source.
+                Mode = o.Mode;
+                WavelengthFrom = o.WavelengthFrom;
+                WavelengthTo = o.WavelengthTo;
+                WavelengthStep = o.WavelengthStep;
+                Threshold = o.Threshold;
+
+                // The unit, format string and input mask are copied between business objects here.
+                // They are never written to or read from the serializer object below.
+                WavelengthFrom_Unit = o.WavelengthFrom_Unit;
+                WavelengthFrom_FormatString = o.WavelengthFrom_FormatString;
+                WavelengthFrom_InputMask = o.WavelengthFrom_InputMask;
+
+                WavelengthTo_Unit = o.WavelengthTo_Unit;
+                WavelengthTo_FormatString = o.WavelengthTo_FormatString;
+                WavelengthTo_InputMask = o.WavelengthTo_InputMask;
+
+                WavelengthStep_Unit = o.WavelengthStep_Unit;
+                WavelengthStep_FormatString = o.WavelengthStep_FormatString;
+                WavelengthStep_InputMask = o.WavelengthStep_InputMask;
+
+                Threshold_Unit = o.Threshold_Unit;
+                Threshold_FormatString = o.Threshold_FormatString;
+                Threshold_InputMask = o.Threshold_InputMask;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -527,15 +612,24 @@
 
             Serializer.FldSpectraType s = (Serializer.FldSpectraType)serObj;
 
-            // The serialized mode is first mapped through Helper.MapSpectraAcquisitionMode and
-            // then converted to the enum. This mirrors the mapping used in OnCopyToSerializer.
-            Mode = FromSerEnum<SpectraAcquisitionModeEnum>(Helper.MapSpectraAcquisitionMode(s.Mode));
-            // Each value goes through its setter, so a loaded value that differs from the current
-            // one raises a change notification.
-            WavelengthFrom = FromSerDouble(s.WavelengthFrom);
-            WavelengthTo = FromSerDouble(s.WavelengthTo);
-            WavelengthStep = FromSerDouble(s.WavelengthStep);
-            Threshold = FromSerDouble(s.Threshold);
+            m_holdNotifications = true;
+            try
+            {
+                // The serialized mode is first mapped through Helper.MapSpectraAcquisitionMode and
+                // then converted to the enum. This mirrors the mapping used in OnCopyToSerializer.
+                Mode = FromSerEnum<SpectraAcquisitionModeEnum>(Helper.MapSpectraAcquisitionMode(s.Mode));
+                // Each value goes through its setter, so a loaded value that differs from the
+                // current one raises a change notification when the hold ends.
+                WavelengthFrom = FromSerDouble(s.WavelengthFrom);
+                WavelengthTo = FromSerDouble(s.WavelengthTo);
+                WavelengthStep = FromSerDouble(s.WavelengthStep);
+                Threshold = FromSerDouble(s.Threshold);
+            }
+            finally
+            {
+                // This also runs when a conversion fails, so the object never stays silent.
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
